The map-type picker page spells out the same facts again and again. Every tile carries its own full image address and a property name typed as text. Nine selection properties each repeat the same read and write rule. Finding the current tile is written twice, and optional tiles are placed by searching for other tiles by name. Adding or renaming a map type is therefore easy to get subtly wrong. Please have each rule stated once, with name mistakes caught at build time. Tiles, their order, stored values and day/night offers must stay the same, and the aviation selection properties stay untouched.

The page's state is one integer, TectonicSettings.MapTileType, and everything else here is a view onto it. That is a sound design, but the code around it is written out by hand for each map type. A tile needs an image, a title, a background and a property to talk to, and a property needs a getter and a guarded setter. None of that is complicated, yet a reader has to compare long, nearly identical lines to see what really differs between one map type and the next.

The tile list is the worst case. Each entry builds a BitmapImage from a fully written address in which only one short word varies, such as gray, roads or lowifr. A slip in the constant part of one address probably shows up only as a blank tile at run time. I want the constant part in a single place, so I add CreateTileImage, which takes just the varying word. The "3x" suffix, held in a local today, moves into that method, because nothing else uses it.

Property names are the second risk. GetPropertyInfoFrom receives literals such as "IsGreyscaleSelected", and its own comment admits that a misspelled or renamed property gives null and makes the tile constructor throw. Passing nameof(IsGreyscaleSelected) yields the same string but ties it to the member, so a typo no longer compiles and a rename carries through. The lookup itself still goes through reflection, because the tile invokes the property's setter on this view model, and I have no reason to alter that contract. A property made non-public would still come back null, so the comment keeps describing that outcome for an unknown name.

The third oddity is how Night Time and Nautical get their places. The code builds ten tiles first, then looks for the Key "Daylight" and inserts after it, then looks for "VFR" and inserts before it. FindIndex returns -1 when nothing matches, so if the Daylight key ever changed, Night Time would silently land at index 0, and a changed VFR key would make the second insert throw. The order is known while the list is being built, so I append in display order and need no search at all.

It is worth checking that order with values. With both optional tiles offered, the present code finds Daylight at 6, puts Night Time at 7, finds VFR at 8 and puts Nautical there, leaving VFR at 9 and the two IFR tiles at 10 and 11. In the new form the first seven tiles fill 0 to 6, Night Time is appended at 7, Nautical at 8, and the aviation tiles follow at 9, 10 and 11. With only Nautical offered, both forms put it at 7 and VFR at 8. With neither, both give ten tiles with VFR at 7.

I considered going further and describing every map type in one table, with enum value, image word, title and colours, from which both tiles and properties would come. That would be the tidiest end state on paper, but the properties have to stay as real public members: the tiles reach them by name, and a test assigns IsVFRSelected directly. A table would sit beside them rather than replace them. A single method taking all the tile's values is also tempting, but two tiles set BorderBrushString and the others leave it alone. Passing null for the rest could override a default that the tile class probably has, so I keep the object initializers and factor out only the image.

The selection properties come next. Roads, Aerial, Gray, Topo, ProDark, ProLight and Daylight all say the same thing: read true when the stored integer equals my enum value; on true, write that value unless it is already current or the settings are null. I express the comparison as IsCurrentMapType and the guarded write as SelectMapType, so each property is left with its own enum value and nothing else to get wrong. Today one line names its enum member twice and itself once more inside the setter, which is exactly where a copied line would go astray.

Take a stored value of Roads and an assignment of true to IsAerialSelected. At present value is true, IsAerialSelected reads false, the settings exist, and Aerial is written. In the new form value is true, SelectMapType finds that Aerial is not current, and writes the same integer. Assigning true to IsRoadsSelected in that state writes nothing in either form, and assigning false to anything writes nothing. The no-write case matters, since a redundant write could raise a needless settings notification.

Night Time and Nautical have an extra condition, the offered flag, and I leave it in their setters where it is visible, ahead of the call to SelectMapType. Nothing about the refusal changes: with Nautical not offered, a true assignment still does nothing. The condition belongs to those two types alone, so pushing it into the shared method would bring back a per-type branch in the very place I am trying to keep uniform.

The aviation selection properties I deliberately leave alone. The comment above them says that AllowAviationTileTap runs before the already-selected check and has side effects, so the order of evaluation carries meaning there. They would gain little from the shorter form, and a tidy-up is a poor occasion to disturb that path. Their tiles do take the shared image method and nameof, but each still passes true as its first argument, just as before.

Finding the current tile is the same query in two places: once after the list is built on page load, and once in RectifyMapTypeSelectionInfoSelected. The second tolerates a list that does not exist yet, the first does not need to. FindCurrentTile keeps the tolerant form, which serves both. On load the list has just been assigned, so the null case cannot arise there and the fallback to the first tile still applies when nothing matches. In the other method an absent tile still means that the selection is left as it is.

OnMapTypeSelectionInfoSelectedChanged has a smaller version of the same problem. It refers to one tile both as value and as MapTypeSelectionInfoSelected, and its flag wasSelected is true precisely when the tile was not selected. I call the flag wasUnselected and use value throughout. That relies on the property's setter having stored the incoming tile before this method runs, which has to be confirmed alongside the change. For a tile that starts unselected and accepts the choice, the offer is made once; for one already selected, the flag is false and no offer follows, as today.

Nothing public changes name, type or accessibility, which is what callers depend on. The tile class calls setters through reflection and the page casts to this view model, and neither notices private methods. The comments need some care: the one on GetPropertyInfoFrom should point to nameof, the one on the tile list should stop talking about later insertion by Key, and the one on the selection handler should describe the renamed flag. The remarks beside the old searches about index positions go with the searches.

A test should pin what could slip in a change like this. The most valuable check is the tile order under the three configurations: none offered, Nautical only, and both. Next comes a pass over the nine properties, asserting that setting each one to true stores its own enum value and makes only that property read true, which would catch a mismatched member at once. Setting false, or setting the current type again, should leave the settings unwritten. Finally, choosing an unselected tile should produce one day/night offer, and a map type changed from elsewhere should move the selection without one.

@@ -53,9 +53,9 @@
     }
 
     /// <summary>
-    /// Looks up a public property on the runtime type by exact name. A misspelled or renamed
-    /// IsXSelected property makes this return null, and the tile constructor then throws when it
-    /// asks that null for its accessors, so the strings below must match the property names.
+    /// Looks up a public property on the runtime type by exact name. An unknown name makes this
+    /// return null, and the tile constructor then throws when it asks that null for its accessors,
+    /// so callers pass nameof of the IsXSelected property rather than a literal.
     /// </summary>
     PropertyInfo GetPropertyInfoFrom(string propertyName)
     {
@@ -63,58 +63,57 @@
     }
 
     /// <summary>
+    /// Loads a tile picture; imageName is the only part of the asset file name that differs
+    /// between map types.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Media.Imaging.BitmapImage CreateTileImage(string imageName)
+    {
+        return new(new System.Uri($"ms-appx:///lanvitix.winui.resources/Assets/mapTypes/map_type_{imageName}_wide@3x.jpg"));
+    }
+
+    /// <summary>
     /// Builds the tiles in display order; only the three aviation tiles pass true as the lock flag.
-    /// Night Time and Nautical are inserted afterwards by Key, which the tile derives from the
-    /// property name, so "IsDaylightSelected" gives "Daylight" and "IsVFRSelected" gives "VFR".
+    /// Night Time and Nautical, when offered, sit between Daylight and the aviation tiles.
     /// </summary>
     private List<MapTypeSelectionInfo> CreateMapTypeSelectionInfoList()
     {
-        var textSize = "3x";
         var list = new List<MapTypeSelectionInfo>
         {
-            new (false, this, GetPropertyInfoFrom("IsGreyscaleSelected")) { ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri($"ms-appx:///lanvitix.winui.resources/Assets/mapTypes/map_type_gray_wide@{textSize}.jpg")),     Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Grayscale,  BackgroundString = "#90000000"},
-            new (false, this, GetPropertyInfoFrom("IsRoadsSelected")) { ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri($"ms-appx:///lanvitix.winui.resources/Assets/mapTypes/map_type_roads_wide@{textSize}.jpg")),       Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Roads,      BackgroundString = "#A0000000"},
-            new (false, this, GetPropertyInfoFrom("IsAerialSelected")) { ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri($"ms-appx:///lanvitix.winui.resources/Assets/mapTypes/map_type_aerial_wide@{textSize}.jpg")),       Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Aerial,     BackgroundString = "#70000000"},
-            new (false, this, GetPropertyInfoFrom("IsTopographySelected")) { ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri($"ms-appx:///lanvitix.winui.resources/Assets/mapTypes/map_type_topo_wide@{textSize}.jpg")),     Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Topography, BackgroundString = "#50000000"},
-            new (false, this, GetPropertyInfoFrom("IsProDarkSelected")) { ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri($"ms-appx:///lanvitix.winui.resources/Assets/mapTypes/map_type_prodark_wide@{textSize}.jpg")),     Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.ProDark,    BackgroundString = "#B0000000", BorderBrushString = "#33808080"},
-            new (false, this, GetPropertyInfoFrom("IsProLightSelected")) { ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri($"ms-appx:///lanvitix.winui.resources/Assets/mapTypes/map_type_prolight_wide@{textSize}.jpg")),     Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.ProLight,    BackgroundString = "#50000000"},
-            new (false, this, GetPropertyInfoFrom("IsDaylightSelected")) { ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri($"ms-appx:///lanvitix.winui.resources/Assets/mapTypes/map_type_daylight_wide@{textSize}.jpg")),     Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Daylight,   BackgroundString = "#50000000"},
-            new (true,  this, GetPropertyInfoFrom("IsVFRSelected")) { ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri($"ms-appx:///lanvitix.winui.resources/Assets/mapTypes/map_type_vfr_wide@{textSize}.jpg")),           Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Vfr,        BackgroundString = "#B0000000"},
-            new (true,  this, GetPropertyInfoFrom("IsIFRSelected")) { ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri($"ms-appx:///lanvitix.winui.resources/Assets/mapTypes/map_type_lowifr_wide@{textSize}.jpg")),        Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Ifr,        BackgroundString = "#D0000000"},
-            new (true,  this, GetPropertyInfoFrom("IsIFRHSelected")) { ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri($"ms-appx:///lanvitix.winui.resources/Assets/mapTypes/map_type_highifr_wide@{textSize}.jpg")),       Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.IfrH,       BackgroundString = "#D0000000"},
+            new (false, this, GetPropertyInfoFrom(nameof(IsGreyscaleSelected))) { ImageSource = CreateTileImage("gray"), Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Grayscale, BackgroundString = "#90000000"},
+            new (false, this, GetPropertyInfoFrom(nameof(IsRoadsSelected))) { ImageSource = CreateTileImage("roads"), Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Roads, BackgroundString = "#A0000000"},
+            new (false, this, GetPropertyInfoFrom(nameof(IsAerialSelected))) { ImageSource = CreateTileImage("aerial"), Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Aerial, BackgroundString = "#70000000"},
+            new (false, this, GetPropertyInfoFrom(nameof(IsTopographySelected))) { ImageSource = CreateTileImage("topo"), Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Topography, BackgroundString = "#50000000"},
+            new (false, this, GetPropertyInfoFrom(nameof(IsProDarkSelected))) { ImageSource = CreateTileImage("prodark"), Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.ProDark, BackgroundString = "#B0000000", BorderBrushString = "#33808080"},
+            new (false, this, GetPropertyInfoFrom(nameof(IsProLightSelected))) { ImageSource = CreateTileImage("prolight"), Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.ProLight, BackgroundString = "#50000000"},
+            new (false, this, GetPropertyInfoFrom(nameof(IsDaylightSelected))) { ImageSource = CreateTileImage("daylight"), Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Daylight, BackgroundString = "#50000000"},
         };
 
-        // Insert Night Mode directly after Daylight when available (Enterprise)
+        // Night Time comes directly after Daylight when available (Enterprise)
         if (IsNightMarineOffered)
         {
-            // Daylight is always in the base list, at index 6, so Night Time goes in at 7 and
-            // pushes VFR and the IFR tiles down by one.
-            var daylightIndex = list.FindIndex(mtsi => mtsi.Key == "Daylight");
-            list.Insert(daylightIndex + 1,
-                new(false, this, GetPropertyInfoFrom("IsNightMarineSelected"))
-                {
-                    ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri($"ms-appx:///lanvitix.winui.resources/Assets/mapTypes/map_type_nightmarine_wide@{textSize}.jpg")),
-                    Title = "Night Time",
-                    BackgroundString = "#B0000000",
-                    BorderBrushString = "#33808080"
-                });
-        }
-
-        // Insert Nautical before VFR when available (Enterprise or InHouse)
+            list.Add(new(false, this, GetPropertyInfoFrom(nameof(IsNightMarineSelected)))
+            {
+                ImageSource = CreateTileImage("nightmarine"),
+                Title = "Night Time",
+                BackgroundString = "#B0000000",
+                BorderBrushString = "#33808080"
+            });
+        }
+
+        // Nautical comes directly before VFR when available (Enterprise or InHouse)
         if (IsNauticalOffered)
         {
-            // VFR is found by Key after the Night Time insert, so the position holds either way:
-            // VFR sits at 7 without Night Time and at 8 with it, and Nautical takes that index,
-            // moving VFR one further.
-            var vfrIndex = list.FindIndex(mtsi => mtsi.Key == "VFR");
-            list.Insert(vfrIndex,
-                new(false, this, GetPropertyInfoFrom("IsNauticalSelected"))
-                {
-                    ImageSource = new Microsoft.UI.Xaml.Media.Imaging.BitmapImage(new System.Uri($"ms-appx:///lanvitix.winui.resources/Assets/mapTypes/map_type_nautical_wide@{textSize}.jpg")),
-                    Title = "Nautical",
-                    BackgroundString = "#70000000"
-                });
-        }
+            list.Add(new(false, this, GetPropertyInfoFrom(nameof(IsNauticalSelected)))
+            {
+                ImageSource = CreateTileImage("nautical"),
+                Title = "Nautical",
+                BackgroundString = "#70000000"
+            });
+        }
+
+        list.Add(new(true, this, GetPropertyInfoFrom(nameof(IsVFRSelected))) { ImageSource = CreateTileImage("vfr"), Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Vfr, BackgroundString = "#B0000000"});
+        list.Add(new(true, this, GetPropertyInfoFrom(nameof(IsIFRSelected))) { ImageSource = CreateTileImage("lowifr"), Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.Ifr, BackgroundString = "#D0000000"});
+        list.Add(new(true, this, GetPropertyInfoFrom(nameof(IsIFRHSelected))) { ImageSource = CreateTileImage("highifr"), Title = LanviTix.Languages.Localized.Presentation.Maptypedefaultv2page.IfrH, BackgroundString = "#D0000000"});
 
         return list;
     }
@@ -169,17 +168,16 @@
 
     /// <summary>
     /// value is dereferenced with no null check, so assignments must pass a tile, as both callers
-    /// here do. wasSelected is true when the tile was not selected beforehand. Setting IsSelected
-    /// forwards to the tile's IsXSelected setter, which can refuse, so the offer runs only when the
-    /// tile went from unselected to selected. Selecting the tile that already matches MapTileType,
-    /// as on load and in Rectify, makes no offer.
+    /// here do. Setting IsSelected forwards to the tile's IsXSelected setter, which can refuse, so
+    /// the offer runs only when the tile went from unselected to selected. Selecting the tile that
+    /// already matches MapTileType, as on load and in Rectify, makes no offer.
     /// </summary>
     private void OnMapTypeSelectionInfoSelectedChanged(MapTypeSelectionInfo value)
     {
-        bool wasSelected = !value.IsSelected;
-        MapTypeSelectionInfoSelected.IsSelected = true;
-
-        if (wasSelected && value.IsSelected)
+        bool wasUnselected = !value.IsSelected;
+        value.IsSelected = true;
+
+        if (wasUnselected && value.IsSelected)
         {
             // Not awaited, because a property setter cannot await; the stored int is cast back to
             // the enum.
@@ -200,7 +198,7 @@
         // First never throws, since the list always holds at least ten tiles. If no tile matches
         // the current type, for example Night Time stored but not offered, Greyscale is chosen and
         // its setter writes Gray.
-        MapTypeSelectionInfoSelected = MapTypeSelectionInfoList.FirstOrDefault(mtsi => mtsi.IsSelected) ?? MapTypeSelectionInfoList.First();
+        MapTypeSelectionInfoSelected = FindCurrentTile() ?? MapTypeSelectionInfoList.First();
     }
 
     /// <summary>
@@ -220,18 +218,36 @@
     /// tile is deselected by selecting another type. With null settings it reads false and writes
     /// nothing.
     /// </summary>
-    public bool IsRoadsSelected { get => TectonicSettings?.MapTileType == (int)MapTileTypeEnum.Roads; set { if (value && value != IsRoadsSelected && TectonicSettings != null) TectonicSettings.MapTileType = (int)MapTileTypeEnum.Roads; } }
-    public bool IsAerialSelected { get => TectonicSettings?.MapTileType == (int)MapTileTypeEnum.Aerial; set { if (value && value != IsAerialSelected && TectonicSettings != null) TectonicSettings.MapTileType = (int)MapTileTypeEnum.Aerial; } }
-    public bool IsGreyscaleSelected { get => TectonicSettings?.MapTileType == (int)MapTileTypeEnum.Gray; set { if (value && value != IsGreyscaleSelected && TectonicSettings != null) TectonicSettings.MapTileType = (int)MapTileTypeEnum.Gray; } }
-    public bool IsTopographySelected { get => TectonicSettings?.MapTileType == (int)MapTileTypeEnum.Topo; set { if (value && value != IsTopographySelected && TectonicSettings != null) TectonicSettings.MapTileType = (int)MapTileTypeEnum.Topo; } }
-    public bool IsProDarkSelected { get => TectonicSettings?.MapTileType == (int)MapTileTypeEnum.ProDark; set { if (value && value != IsProDarkSelected && TectonicSettings != null) TectonicSettings.MapTileType = (int)MapTileTypeEnum.ProDark; } }
-    public bool IsProLightSelected { get => TectonicSettings?.MapTileType == (int)MapTileTypeEnum.ProLight; set { if (value && value != IsProLightSelected && TectonicSettings != null) TectonicSettings.MapTileType = (int)MapTileTypeEnum.ProLight; } }
-    public bool IsDaylightSelected { get => TectonicSettings?.MapTileType == (int)MapTileTypeEnum.Daylight; set { if (value && value != IsDaylightSelected && TectonicSettings != null) TectonicSettings.MapTileType = (int)MapTileTypeEnum.Daylight; } }
+    public bool IsRoadsSelected { get => IsCurrentMapType(MapTileTypeEnum.Roads); set { if (value) SelectMapType(MapTileTypeEnum.Roads); } }
+    public bool IsAerialSelected { get => IsCurrentMapType(MapTileTypeEnum.Aerial); set { if (value) SelectMapType(MapTileTypeEnum.Aerial); } }
+    public bool IsGreyscaleSelected { get => IsCurrentMapType(MapTileTypeEnum.Gray); set { if (value) SelectMapType(MapTileTypeEnum.Gray); } }
+    public bool IsTopographySelected { get => IsCurrentMapType(MapTileTypeEnum.Topo); set { if (value) SelectMapType(MapTileTypeEnum.Topo); } }
+    public bool IsProDarkSelected { get => IsCurrentMapType(MapTileTypeEnum.ProDark); set { if (value) SelectMapType(MapTileTypeEnum.ProDark); } }
+    public bool IsProLightSelected { get => IsCurrentMapType(MapTileTypeEnum.ProLight); set { if (value) SelectMapType(MapTileTypeEnum.ProLight); } }
+    public bool IsDaylightSelected { get => IsCurrentMapType(MapTileTypeEnum.Daylight); set { if (value) SelectMapType(MapTileTypeEnum.Daylight); } }
     /// <summary>
     /// Night Time and Nautical also refuse writes when the configuration does not offer them.
     /// </summary>
-    public bool IsNightMarineSelected { get => TectonicSettings?.MapTileType == (int)MapTileTypeEnum.NightMarine; set { if (value && IsNightMarineOffered && value != IsNightMarineSelected && TectonicSettings != null) TectonicSettings.MapTileType = (int)MapTileTypeEnum.NightMarine; } }
-    public bool IsNauticalSelected { get => TectonicSettings?.MapTileType == (int)MapTileTypeEnum.Nautical; set { if (value && IsNauticalOffered && value != IsNauticalSelected && TectonicSettings != null) TectonicSettings.MapTileType = (int)MapTileTypeEnum.Nautical; } }
+    public bool IsNightMarineSelected { get => IsCurrentMapType(MapTileTypeEnum.NightMarine); set { if (value && IsNightMarineOffered) SelectMapType(MapTileTypeEnum.NightMarine); } }
+    public bool IsNauticalSelected { get => IsCurrentMapType(MapTileTypeEnum.Nautical); set { if (value && IsNauticalOffered) SelectMapType(MapTileTypeEnum.Nautical); } }
+
+    /// <summary>Whether the settings hold the given map type; false when the settings are null.</summary>
+    private bool IsCurrentMapType(MapTileTypeEnum mapType)
+    {
+        return TectonicSettings?.MapTileType == (int)mapType;
+    }
+
+    /// <summary>
+    /// Writes the given map type to the settings. Does nothing when it is already current, so no
+    /// needless change notification is raised, or when the settings are null.
+    /// </summary>
+    private void SelectMapType(MapTileTypeEnum mapType)
+    {
+        if (TectonicSettings != null && !IsCurrentMapType(mapType))
+        {
+            TectonicSettings.MapTileType = (int)mapType;
+        }
+    }
 
     /// <summary>
     /// AllowAviationTileTap runs before the already-selected check and has side effects, so an
@@ -353,13 +369,22 @@
     }
 
     /// <summary>
-    /// Picks the tile whose getter now reads true and leaves things unchanged if the list isn't
-    /// built yet or no tile matches. That tile is already selected, so the handler makes no
-    /// day/night offer for changes made elsewhere.
+    /// The tile whose getter reads true for the current map type, or null if the list isn't built
+    /// yet or no tile matches.
+    /// </summary>
+    private MapTypeSelectionInfo FindCurrentTile()
+    {
+        return MapTypeSelectionInfoList?.FirstOrDefault(mtsi => mtsi.IsSelected);
+    }
+
+    /// <summary>
+    /// Moves the selection to the current tile and leaves things unchanged if there is none. That
+    /// tile is already selected, so the handler makes no day/night offer for changes made
+    /// elsewhere.
     /// </summary>
     private void RectifyMapTypeSelectionInfoSelected()
     {
-        if (MapTypeSelectionInfoList?.FirstOrDefault(info => info.IsSelected) is MapTypeSelectionInfo item)
+        if (FindCurrentTile() is MapTypeSelectionInfo item)
         {
             MapTypeSelectionInfoSelected = item;
         }
